Reading a wide-string property or a slice of message content through this interface forces every caller to allocate unmanaged memory, size it correctly, call through, copy the result out and free the memory again. That is easy to get wrong: the buffer can be the wrong size, the string can run past its end, or memory can leak. Managed helpers should return a string or byte array directly.

The interface mirrors the native vtable, so `GetStringW` and `ReadContent` both take a bare `IntPtr pbBlock`. Only the call itself is described. Each caller must supply the memory: for `GetStringW`, `cchLength` wide characters, and for `ReadContent`, `dwLength` bytes, followed by a read of `pdwLength`. Nothing in the file helps with this, so every call site probably repeats its own AllocHGlobal/Marshal/FreeHGlobal sequence. That is where sizing mistakes and leaks come from.

I cannot change the signatures themselves. Dispatch follows declaration order and the marshalling must match the native contract. Changing `pbBlock` to a `StringBuilder`, as `GetStringA` does, would also alter what existing callers pass. So the interface stays exactly as it is, and a separate static helper class in the same namespace sits beside it. I use plain static methods that take the interface as their first argument rather than extension methods. Transport agents of this age may build against a framework where `ExtensionAttribute` is not available, and a plain static call works everywhere. I also add a doc comment on `GetStringW` saying that `cchLength` counts wide characters and pointing to the helper. That is the unit a raw caller most likely gets wrong.

For the string helper I allocate `cchLength + 1` characters and write a zero `short` into the extra slot before the call. `Marshal.PtrToStringUni` stops at the first NUL, so a property that fills the whole buffer without a terminator still yields exactly `cchLength` characters instead of reading past the allocation. For example, a property "abc" with `cchLength` 16 allocates 34 bytes and returns "abc". The same property with `cchLength` 3 returns "abc", which today would be an overrun unless the caller padded the buffer. A `cchLength` of 0 returns an empty string. Any COM failure still surfaces as the same exception the raw call throws, and the `finally` block frees the buffer.

For the content helper I allocate `dwLength` bytes, call `ReadContent` with a null notify, which is probably the synchronous path, and copy back `min(pdwLength, dwLength)` bytes so a misbehaving store cannot make the copy exceed the buffer. Reading 100 bytes at offset 0 of a 40-byte message returns a 40-element array. A zero length does a zero-byte allocation and returns an empty array.

Nothing existing changes. The interface members, their order and their marshalling stay identical, so `OnSmtpInCallback` and the `ForkForRecipients` wrapper compile and behave as now. A test should cover three things: a property exactly `cchLength` characters long comes back intact, a short read returns an array sized to `pdwLength`, and buffers are freed when the call throws.

@@ -30,6 +30,10 @@
         //		2007/02/26 id:0003385636
         void PutStringW([In] uint dwPropID, [In, MarshalAs(UnmanagedType.LPWStr)] string pszValue);
         //2007/08/22 id:0003762835
+        /// <summary>
+        /// cchLength counts wide characters; pbBlock must point to at least cchLength * 2 bytes.
+        /// MailMsgPropertiesHelper.GetStringW handles the allocation for managed callers.
+        /// </summary>
         void GetStringW([In] uint dwPropID, [In] uint cchLength, IntPtr pbBlock);
 
         // PLR: 轉型成short int類型XP會當掉
@@ -56,4 +60,42 @@
         void MapContent([In] int fWrite, [MarshalAs(UnmanagedType.I4)] [ComConversionLoss] IntPtr ppbContent, [In] ref uint pcContent);
         void UnmapContent([In] ref byte pbContent);
     }
+
+    /// <summary>
+    /// Wraps the calls that need a caller-supplied unmanaged buffer and returns managed values.
+    /// </summary>
+    public static class MailMsgPropertiesHelper
+    {
+        public static string GetStringW(IMailMsgProperties props, uint dwPropID, uint cchLength)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal((int)((cchLength + 1) * 2));
+            try
+            {
+                Marshal.WriteInt16(buffer, (int)(cchLength * 2), 0);
+                props.GetStringW(dwPropID, cchLength, buffer);
+                return Marshal.PtrToStringUni(buffer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        public static byte[] ReadContent(IMailMsgProperties props, uint dwOffset, uint dwLength)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal((int)dwLength);
+            try
+            {
+                uint read;
+                props.ReadContent(dwOffset, dwLength, out read, buffer, null);
+                byte[] result = new byte[Math.Min(read, dwLength)];
+                Marshal.Copy(buffer, result, 0, result.Length);
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+    }
 }
